When an income document fails to save, cancel, get its cancelling document, export to PDF or go to myDATA because the request itself fails, this service shows the user no message. The cancel actions announce success but give no sign of failure, so a failed cancellation looks like a click that did nothing. Each of these operations should show an error toast that says which one failed and includes the error, as the charge lookup already does. Success messages, request addresses and returned values on success must stay as they are, and so must errors the server reports inside a normal reply.

The header comment states the weakness outright: most of this service's own calls pass no error callback, so failures are not toasted here, and the charge lookup is the exception. The code bears that out. Saving and the PDF export hand null for both callbacks, the myDATA submission does the same, and the two cancellation calls supply a success toast followed by null. The user hears about good news at most.

The cause is simply that missing argument. The HTTP client already accepts an error callback beside the success one, and the service already holds a toaster, so nothing new is needed to carry the message. What is absent is the decision to say something when a request fails, and this service is well placed to make it because it knows which operation was under way.

Take cancellation of document 15. The request goes to /api/ParastatikaEsodon/Akirosi/15. If it succeeds, the user sees "Η ακύρωση ολοκληρώθηκε επιτυχώς", and that stays. If it fails, the present code has null where the error callback belongs, so the service raises nothing. With the new callback the same failure gives a toast starting "Σφάλμα στην ακύρωση του παραστατικού: " followed by the error. The address and the success path are identical in both cases.

The PDF export shows the gap from another angle. With ektypotikoId 3 the address ends in listWithYpoloipa/PdfBytes?reportId=3 and the reply is a byte array. On failure there are no bytes and, today, no explanation from this service, so someone waiting for a report cannot tell a slow one from a dead one. The new text says that exporting the list to PDF failed. A successful export still passes null for the success callback, so it stays as quiet as it is now.

Saving needs more care, because its result is a Response wrapper and the existing comment says feedback comes from that wrapper and the caller. That holds when the server answers normally, even if the answer is that the document is not acceptable. It does not hold when the request fails outright, since there is then probably no wrapper to read. I therefore toast only from the error callback and do not inspect the wrapper, which avoids announcing the same rejection twice. The comment has to spell out that division, as its opening claim that both callbacks are null stops being true.

The myDATA submission follows the same line. A ResponseDoc that comes back carries whatever the service has to say about the document, and interpreting it belongs to the page that asked. I add a toast only for a request that fails before such a reply can be used. A dropped connection does not prove that the document never arrived, so the message speaks of an error in sending and does not claim that nothing was submitted. There is also no automatic retry, which could submit the document a second time.

The cancelling document shares its success text with plain cancellation, and I leave that text alone because it is existing wording and not the fault at hand. Its failure text is different, though: it speaks of creating the cancelling document. Two operations that fail with the same sentence would leave the user guessing which one to repeat, and telling them apart costs nothing here.

I considered one shared generic error message, or a small helper wrapping every call. A generic message loses the one fact this service can contribute, namely the operation. A helper would have to fix the type of the error argument, which the lambdas let the compiler infer, and it would save only a single line per call. Catching exceptions around each await is another route, but it would bypass the callback that the client offers for this purpose and would depend on how the client propagates errors.

What a failed call returns is the client's business, and it still has to be checked that supplying a callback does not change it, for instance by handling an error that used to be thrown. It matters because the detail page assigns the result of Akirosi straight to its Model, and also takes the results of saving and of the myDATA submission. The return types stay as declared, so those calls compile unchanged. It also has to be confirmed that the GET method's error callback takes an address and an error like the POST one; the compiler settles that at once.

A test should use a client whose requests fail and a recording toaster, and pin down that each of the five operations raises exactly one error toast with its own text and no success toast. The opposite cases matter as much: a successful cancellation gives its existing success message and no error, while a successful save, export or submission gives no toast from this service. A save answered with a normal wrapper that reports a rejection should also raise nothing here. Finally, the header comment must describe the new rule, because its remark about silent failures would otherwise mislead the next reader.

@@ -3,9 +3,10 @@
  * BaseHttpSeviceWithReports. The paging, filter and column-ordering calls that IHttpListService
  * requires are forwarded unchanged to the injected TriplotipaHttpService, so list rows are
  * TriplotipoListDto from that service's endpoints. Saving, cancelling, creating a cancelling
- * document, PDF export, charge lookup and myDATA submission use this service's own URLs. Most of
- * its own calls pass no error callback, so failures are not toasted here; the charge lookup is the
- * exception.
+ * document, PDF export, charge lookup and myDATA submission use this service's own URLs. Each of
+ * these calls passes an error callback, so a failed request raises a toast that names the operation.
+ * Errors that the server reports inside a normal reply (Response, ResponseDoc) are not toasted here;
+ * they are left to the caller.
  */
 using FenraRo.Finance.Core.Abstractions.Generic.Dtos;
 using FenraRo.Finance.Core.Abstractions.Subset;
@@ -36,26 +37,35 @@
     {
         string url = $"{baseUrl}save";
 
-        // Both callbacks are null, so any feedback comes from the returned Response wrapper and
-        // the caller.
-        return await _crudHttpClient.PostJson<Core.Abstractions.Response<TriplotipoDto>>(url, model, null, null);
+        // When the server answers, feedback comes from the returned Response wrapper and the
+        // caller. The error callback covers only a request that fails outright, where there is no
+        // answer for the caller to show.
+        return await _crudHttpClient.PostJson<Core.Abstractions.Response<TriplotipoDto>>(url, model,
+            null,
+            (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην αποθήκευση του παραστατικού: {ex}"));
     }
 
     public async Task<TriplotipoDto?> Akirosi(long id)
     {
         // Cancellation is a GET with the id in the path; id 15 gives
-        // /api/ParastatikaEsodon/Akirosi/15. Only a success callback is set.
+        // /api/ParastatikaEsodon/Akirosi/15. Success and failure are both toasted, so the user
+        // always learns how the cancellation ended.
         string url = $"{baseUrl}Akirosi/{id}";
 
-        return await _crudHttpClient.GetJson<TriplotipoDto>(url, ()=> _toasterSrv.Success("Η ακύρωση ολοκληρώθηκε επιτυχώς"), null);
+        return await _crudHttpClient.GetJson<TriplotipoDto>(url,
+            () => _toasterSrv.Success("Η ακύρωση ολοκληρώθηκε επιτυχώς"),
+            (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην ακύρωση του παραστατικού: {ex}"));
     }
 
     public async Task<TriplotipoDto?> CreateAkirotiko(long id)
     {
         string url = $"{baseUrl}CreateAkirotiko/{id}";
 
-        // Shows the same cancellation-success toast as Akirosi.
-        return await _crudHttpClient.GetJson<TriplotipoDto>(url, () => _toasterSrv.Success("Η ακύρωση ολοκληρώθηκε επιτυχώς"), null);
+        // Shows the same cancellation-success toast as Akirosi. The error toast has its own text,
+        // so that the user can tell which of the two operations failed.
+        return await _crudHttpClient.GetJson<TriplotipoDto>(url,
+            () => _toasterSrv.Success("Η ακύρωση ολοκληρώθηκε επιτυχώς"),
+            (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην δημιουργία του ακυρωτικού: {ex}"));
     }
 
     public async Task<byte[]?> GetListWithYpoloipaBySubsetRequestPdf(Core.Abstractions.Subset.SubsetRequest subsetRequest, int ektypotikoId)
@@ -66,7 +76,10 @@
         // byte array.
         string url = $"{baseUrl}listWithYpoloipa/PdfBytes?reportId={ektypotikoId}";
 
-        return await _crudHttpClient.PostJson<byte[]>(url, subsetRequest, null, null);
+        // A finished export needs no toast; a failed one leaves no bytes to show, so it is reported.
+        return await _crudHttpClient.PostJson<byte[]>(url, subsetRequest,
+            null,
+            (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην εξαγωγή της λίστας σε PDF: {ex}"));
     }
 
     public List<MenuItem> GetEktyposeisMenu(bool anyItemSelected)
@@ -117,7 +130,11 @@
     {
         string url = $"{baseUrl}SendToMyData/{id}";
 
-        // Returns the myDATA ResponseDoc the server sends back, with no toast either way.
-        return await _crudHttpClient.GetJson<ResponseDoc>(url, null, null);
+        // Returns the myDATA ResponseDoc the server sends back; reading its outcome is up to the
+        // caller. Only a failed request is toasted. Such a failure does not prove that the document
+        // never reached myDATA, so the text speaks of an error in sending and nothing is retried.
+        return await _crudHttpClient.GetJson<ResponseDoc>(url,
+            null,
+            (url, ex) => _toasterSrv.Error(ex, $"Σφάλμα στην αποστολή στο myDATA: {ex}"));
     }
 }
